The QR payload parser depends too heavily on tag order. A top-level tag with an unlisted ID ends parsing, so every later field is lost. Inside composite values, sub-tags out of ascending order, or behind an unlisted one, are silently dropped. Valid payment codes therefore come back with missing data.

Well-formed unlisted tags should be passed over at both levels, with whatever follows parsed as if they were absent. Sub-tags should be read in any order, the first occurrence winning. A malformed unlisted tag should still end reading. A malformed 00 or 01 should void its pair wherever it is reached.

The format is a run of two-digit ID, two-digit length and value, and the point of carrying the length is that a reader can step over anything it does not know. The present code does not use that in the one place where it matters most. In the top-level switch, the `default` branch sets `to` to `_sQRData.Length`, which is the stop value, so the first unlisted ID ends the whole parse and the rest of the payload is left unread.

A concrete payload shows it. Take `0002012603ABC6304A1B2`. Tag 00 reads `01` and the cursor lands at 6. The ID there is `26`, which falls to `default`, so parsing stops and the CRC is never set, although it sits in plain sight at index 13. The caller gets an object that looks like a success with a field missing. The CRC is a field callers do read; one test expects it to be `A1B2` for its payload.

The nested levels have the same weakness in another form. `getSimpleObjData` compares the ID at its cursor with `00`, then compares the ID at wherever the cursor ended up with `01`. With `0102XY0004ABCD` the first check fails because the cursor sees `01`, the second succeeds and gives `Value` as `XY`, and nothing looks back for `00`. `Key` stays unset even though `ABCD` is present and well formed.

`getAdditionalDataTag62` is stricter still in its order. Its nine calls share one cursor by `ref`, and each acts only if its own ID is exactly at that cursor. For `0503REF0104B123`, the calls for `01` to `04` see `05` and do nothing, `05` reads `REF`, and the calls for `06` to `09` see `01` and do nothing. The billing number `B123` is lost. An unlisted sub-tag at the front is worse, because no call ever matches and every field stays unset.

All of these come down to one missing ability: finding where the next tag starts without caring what the current one means. So I want one small function that takes a text and a tag position and answers with the position of the following tag, or -1 when the tag cannot be stepped over. On top of it a second one walks a composite value and returns where a given ID first occurs. The top level needs only the first, the nested readers need only the second.

I consider reusing `getSimpleData` in the `default` branch, the way the neighbouring case for `64` discards its value. It is tempting, but it moves the static cursor before it knows whether the length is valid, and adding `to` afterwards regardless would walk on from a position that means nothing. For unlisted IDs I want a clean decision: either the tag is well formed and `from` jumps to the next one, or it is not and parsing ends as it does today. Computing the position first and assigning `from` only on success gives that.

The ID itself has to be two digits for the step to count. An arbitrary text that is not a payment code starts with something like `ht`, and today that goes to `default` and stops. If I checked only the length, a text such as `AB02XY` would be walked as if it were a tag. Running the ID through `parseLength` as well costs nothing and keeps such input ending where it ends now. The name reads slightly oddly for an ID, but the digit rule is precisely the one I need, and its comment already says that non-digits throw.

For the nested readers the alternative is to collect all sub-tags into a dictionary and assign fields from it. That would need its own rule for duplicates and some way of reporting a broken `00` or `01` apart from a broken unlisted tag. Looking up each ID by position avoids both questions: the first occurrence is found, and reading it still goes through the existing length parsing and `Substring`, which throw on bad data just as they do at present. The repeated scan is irrelevant in size, since a two-digit length caps a composite value at 99 characters.

With the lookup in place, `0102XY0004ABCD` finds `00` at index 6 and `01` at index 0, so the pair becomes `ABCD` and `XY`. `0004ABCD0102XY` gives the same pair as before. For `0503REF0104B123`, `01` is found at index 7 and yields `B123`, and `05` at index 0 yields `REF`. In the top-level example the step from 6 is four plus three, which puts `from` at 13, and the CRC is read as `A1B2`.

Malformed data needs care, because the lookup must return the position of a matching ID even when its length is bad. If it skipped such a tag, `0004ABCD01zz` would quietly come back as a pair with only a key, whereas today the length parse throws on it. So the ID comparison comes before the attempt to step. The exception then voids the pair, probably through a surrounding catch that returns null; that handler has to stay as it is.

That has one consequence a caller can notice. For `0102XY00zz` the present lines take `XY` and never look at what follows. The new ones find `00`, fail on `zz` and give no pair. I think that is right, since a broken key is the same defect whichever side of the value it stands on, but it belongs in the stated behaviour. Trailing junk after a complete pair is still ignored, because a first occurrence of each ID has already been found.

In the additional data a malformed sub-tag already ends reading in practice. After a bad length the cursor rests on text that is not a listed ID, and after an overrun `_to` is larger than what remains. With the lookup this becomes explicit: the broken sub-tag throws into the empty `catch` of its own call, and the searches for other IDs stop when they reach it. Fields that stand before it are kept. Since no call depends on another any more, the `ref` cursor parameters of `ReadPropertiesAdditionalData` have no purpose and can go; the method is private, so the signature is free to change.

Termination deserves a check, since I am adding a loop and turning a stop into a continue. Every successful step moves at least four characters, even for a zero-length value such as `9900`, and a step whose end lies past the text returns -1. When an unlisted tag is the last one, `from` equals the payload length and the next ID read finds nothing, which already ends the parse. `to` is still 2 when the `default` branch begins, so leaving it alone keeps the next read at two characters.

Tests should pin the three examples above with their exact values, plus an unlisted sub-tag in front of listed ones, a repeated sub-tag where the first wins, and a zero-length unlisted tag. On the failing side I would pin `00020126zz`, which should keep the `01` and stop, a non-numeric ID that ends parsing, and `0102XY00zz` inside a composite value giving no pair. One payload with listed tags in ascending order should confirm that ordinary codes parse to the same fields as now.

@@ -1,8 +1,10 @@
 /*
  * Parses an EMVCo-style payment QR payload into QRData by walking its ID + length + value tags
  * from left to right. The static cursor (from, to, count) and the payload copy _sQRData are shared
- * and moved by every helper. getSimpleData reads one top-level tag, getSimpleObjData splits a
- * value into optional sub-tags 00 and 01, and getAdditionalDataTag62 reads sub-tags 01 to 09.
+ * and moved while top-level tags are read. getSimpleData reads one top-level tag, getSimpleObjData
+ * splits a value into optional sub-tags 00 and 01, and getAdditionalDataTag62 reads sub-tags 01 to
+ * 09. Sub-tags are found by ID in any order, and well-formed tags with unlisted IDs are stepped
+ * over at both levels.
  * Because this state is static, ReadQRData resets it in its finally block, and calls must not
  * overlap across threads.
  */
@@ -180,10 +182,19 @@
                                 from += to;
                                 break;
                             default:
-                                // Any ID not listed, for example "99", ends parsing: to takes the
-                                // stop value, the fields read so far are returned, and the rest of
-                                // the payload is left unread.
-                                to = _sQRData.Length;
+                                // Any ID not listed, for example "99", is stepped over by its
+                                // length, and parsing goes on with the tag after it. If it is
+                                // malformed there is no next tag to go to, so to takes the stop
+                                // value and the fields read so far are returned.
+                                int nextTag = getNextTagPosition(_sQRData, from);
+                                if (nextTag >= 0)
+                                {
+                                    from = nextTag;
+                                }
+                                else
+                                {
+                                    to = _sQRData.Length;
+                                }
                                 break;
                         }
                         // Only the stop value survives this check. Any other to is reset so the
@@ -269,41 +280,79 @@
             return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// getNextTagPosition
+        /// </summary>
+        private static int getNextTagPosition(string data, int position)
+        {
+            try
+            {
+                // The ID must be two digits as well, so text that is not a tag is never stepped
+                // over. For "9903ABC63" at position 0 this gives 7.
+                parseLength(data.Substring(position, 2));
+                int next = position + 4 + parseLength(data.Substring(position + 2, 2));
+                return next <= data.Length ? next : -1;
+            }
+            catch
+            {
+                // A non-numeric or cut-off ID or length: there is no way to tell where the next
+                // tag starts.
+                return -1;
+            }
+        }
+        /// <summary>
+        /// findSubTag
+        /// </summary>
+        private static int findSubTag(string sSimpleData, string id)
+        {
+            // Returns the start of the first sub-tag with this ID, or -1. The ID is compared before
+            // the length is looked at, so a malformed sub-tag is still found and its reader fails
+            // on it. A malformed sub-tag with another ID ends the search.
+            int position = 0;
+            while (position >= 0 && position + 2 <= sSimpleData.Length)
+            {
+                if (sSimpleData.Substring(position, 2) == id)
+                {
+                    return position;
+                }
+                position = getNextTagPosition(sSimpleData, position);
+            }
+            return -1;
+        }
+        /// <summary>
         /// getSimpleObjData
         /// </summary>
         private static GenericData getSimpleObjData(string sSimpleData)
         {
             try
             {
-                // Reads an optional sub-tag 00 into Key and then an optional 01 into Value, each
-                // only at the current position, using local counters that leave the static cursor
-                // alone. "0004ABCD0102XY" gives Key "ABCD" and Value "XY", while "0102XY" leaves
-                // Key unset.
-                int _from = 0;
+                // Reads an optional sub-tag 00 into Key and an optional 01 into Value, each found by
+                // its ID, using local counters that leave the static cursor alone. "0004ABCD0102XY"
+                // and "0102XY0004ABCD" both give Key "ABCD" and Value "XY", while "0102XY" leaves
+                // Key unset. A malformed 00 or 01 throws and voids the pair.
                 int _to = 2;
                 int count = 0;
                 GenericData genericData = new GenericData();
 
                 //Digit Key
-                if ((_from + _to <= sSimpleData.Length) && (sSimpleData.Substring(_from, _to) == "00"))
+                int _from = findSubTag(sSimpleData, "00");
+                if (_from >= 0)
                 {
                     _from += 2;//traverse reference
                     count = parseLength(sSimpleData.Substring(_from, _to));
                     _from += 2;//traverse reference
                     _to = count;
                     genericData.Key = sSimpleData.Substring(_from, _to);
-                    _from += count;
                     _to = 2;
                 }
                 //Digit Value
-                if ((_from + _to <= sSimpleData.Length) && (sSimpleData.Substring(_from, _to) == "01"))
+                _from = findSubTag(sSimpleData, "01");
+                if (_from >= 0)
                 {
                     _from += 2;//traverse reference
                     count = parseLength(sSimpleData.Substring(_from, _to));
                     _from += 2;//traverse reference
                     _to = count;
                     genericData.Value = sSimpleData.Substring(_from, _to);
-                    _from += count;
                 }
                 // Sets the shared static to, not the local _to, back to 2. This line is reached
                 // only when neither sub-tag throws.
@@ -324,22 +373,19 @@
         {
             try
             {
-                int _from = 0;
-                int _to = 2;
                 AdditionalData dataTag62 = new AdditionalData();
-                // The nine calls share one cursor by ref, and each reads only if its ID is at the
-                // cursor, so sub-tags must appear in ascending order. "01" then "05" are both
-                // read, but "05" then "01" leaves 01 unread, and an unlisted sub-tag at the cursor
-                // blocks all later ones.
-                ReadPropertiesAdditionalData(sSimpleData, "01", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "02", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "03", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "04", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "05", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "06", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "07", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "08", ref _from, ref _to, ref dataTag62);
-                ReadPropertiesAdditionalData(sSimpleData, "09", ref _from, ref _to, ref dataTag62);
+                // Each call looks its own ID up from the start of the value, so the order of the
+                // sub-tags does not matter and unlisted ones are passed over. Sub-tags behind a
+                // malformed one stay unread.
+                ReadPropertiesAdditionalData(sSimpleData, "01", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "02", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "03", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "04", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "05", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "06", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "07", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "08", ref dataTag62);
+                ReadPropertiesAdditionalData(sSimpleData, "09", ref dataTag62);
                 return dataTag62;
             }
             catch
@@ -350,19 +396,18 @@
         /// <summary>
         /// ReadPropertiesAdditionalData
         /// </summary>
-        private static void ReadPropertiesAdditionalData(string sSimpleData, string id, ref int _from, ref int _to, ref AdditionalData dataTag62)
-        {
-            try
-            {
-                int count = 0;
-                // A bad length or a value overrun in this block is swallowed below. That leaves
-                // _from and _to where the failure happened for the remaining IDs.
-                if ((_from + _to <= sSimpleData.Length) && (sSimpleData.Substring(_from, _to) == id))
-                {
-                    _from += 2;//traverse reference
-                    count = parseLength(sSimpleData.Substring(_from, _to));
-                    _from += 2;//traverse reference
-                    _to = count;
+        private static void ReadPropertiesAdditionalData(string sSimpleData, string id, ref AdditionalData dataTag62)
+        {
+            try
+            {
+                // A bad length or a value overrun in this block is swallowed below and leaves the
+                // field of this ID unset.
+                int _from = findSubTag(sSimpleData, id);
+                if (_from >= 0)
+                {
+                    _from += 2;//traverse reference
+                    int _to = parseLength(sSimpleData.Substring(_from, 2));
+                    _from += 2;//traverse reference
                     switch (id)
                     {
                         case "01":
@@ -393,10 +438,6 @@
                             dataTag62.AdditionalConsumerDataRequest = sSimpleData.Substring(_from, _to);
                             break;
                     }
-                    // Moves the shared cursor past the value and restores a two-character read for
-                    // the next sub-tag ID.
-                    _from += count;
-                    _to = 2;
                 }
             }
             catch { }
